Several story tests claim more in their names and comments than they check, so they would still pass if the behaviour broke. A choice that comes back after a system message is only checked by its text, not its buttons. The loop that waits for the father's-letter line to return never asserts that it did. The Seville carrack test never checks that the first arrival gives the ship. The refused noble visit only checks the goal. Each of these tests should fail when the behaviour its comment describes does not happen.

The weakness common to these tests is that each one checks an outcome that a broken implementation could still produce. I want every test to fail in the case its comment or name is about.

In StoryChoiceStaysOpenOnReturnAndTakesTheBranchChosen, the comment says the choice comes back after the system message that took its place. The only check is that dialogueText reads "Ask". If the story line came back as plain dialogue with no buttons, the text would still match, and the failure would surface later as a confusing missed click on CancelButton. I will assert that both confirmButton and cancelButton are active in the hierarchy before clicking. That names the real failure, which is "the choice lost its buttons", and it matches the activeInHierarchy check the test already makes before the message.

In LisbonTutorialWaitsForThePurchaseThenGivesTheLetter, a bounded loop presses Return until dialogueText reads 「在物品页打开父亲的信。」 again, with at most ten tries. If the line never returns, the loop runs out quietly. The next Next() may then close whatever is showing, and the test may still reach SaveMoney100000 with the panel closed. The comment promises that the line comes back after the letter is read, but nothing checks it. I will keep the loop, because the number of letter lines is not fixed by this test. Right after the loop I will assert the text, so running out of tries becomes a failure instead of being skipped. For example, if the letter's lines replace the goal line for good, the loop ends with the last letter line still showing. Today that passes. With the assertion it fails.

TheIcelandBookGivesSevilleOneCarrackHoweverOftenThePlayerArrives enters Seville, presses Next, enters again, and only then counts carracks. That cannot tell apart "first arrival gives one, second gives none", which is correct, from "first gives none, second gives one", which is a bug where the reward waits for a repeat visit. It also covers only two arrivals, which is thin for "however often". I will assert a single Carrack right after the first arrival and its Next, then arrive twice more and assert a single Carrack again. I leave out Next between the later arrivals. Only the first arrival is expected to speak, and pressing Return with nothing up would be noise.

NobleAboveThePlayersReputationIsRefused checks the refusal text and that currentGoalId is still ReportGoldCoast. A refusal that still raised the visit event would slip through whenever the current goal does not happen to listen for that noble. So would one that changed reputation. VisitingPrinceHenryWithReportAzoresCompletesIt already counts visits through StoryEventManager.Instance.OnEvent. I will use the same hook and count any event starting with "VisitNoble_", because which noble sits on card #3 does not matter to the refusal. I will assert that the count stays 0. I will also save Game.Reputation after entering the district and assert it is unchanged after Next. I compare against the saved value rather than a literal, because the starting reputation of a chapter-1 game is set elsewhere.

I considered other sharpenings, such as per-item delivered counts in the Iceland supply test. Those depend on requirement caps the test does not state, so they could fail for reasons unrelated to the behaviour. I left them alone. The checks I add rest only on values the tests already state or capture themselves.

No existing assertion is dropped or loosened, and no production code changes. Each test keeps its name and setup. The StartsWith filter relies on the event being a string, which the existing comparison of e with a string literal already implies. If refusals are correct today, all four tests keep passing, and each now fails in the case it is named for.

@@ -70,6 +70,8 @@
         Dialogue.ShowSystemMessage("Hint");
         Do("wait 1", "key Return", "wait 1");
         Assert.Equal("Ask", Dialogue.dialogueText.text);
+        Assert.True(Dialogue.confirmButton.gameObject.activeInHierarchy);
+        Assert.True(Dialogue.cancelButton.gameObject.activeInHierarchy);
         Do("click CancelButton");
         Assert.Equal("Declined", Goals.currentGoalId);
 
@@ -108,6 +110,8 @@
         Assert.Equal("在物品页打开父亲的信。", Dialogue.dialogueText.text);
         Do("click itemsButton", "click LetterFromFather", "wait 4");
         for (int i = 0; i < 10 && Dialogue.dialogueText.text != "在物品页打开父亲的信。"; i++) Do("key Return", "wait 4");
+        // Running out of tries must fail here instead of pressing on with whatever line is up.
+        Assert.Equal("在物品页打开父亲的信。", Dialogue.dialogueText.text);
         Next();
         Assert.False(Dialogue.dialoguePanel.activeSelf);
         Assert.Equal("SaveMoney100000", Goals.currentGoalId);
@@ -210,9 +214,11 @@
         Goals.SetCurrentGoal("DepartFromPalos");
         Game.AddItem("AncientArcticShipbuildingBook", 1);
 
+        // The first arrival already gives the carrack; later arrivals add none.
         PortEntryHandler.HandlePortEntry("Seville");
         Next();
-        PortEntryHandler.HandlePortEntry("Seville");
+        Assert.Single(PortShipyardManager.Instance.GetShipsForPort("Seville"), s => s.ship.name == "Carrack");
+        for (int i = 0; i < 2; i++) PortEntryHandler.HandlePortEntry("Seville");
         Assert.Single(PortShipyardManager.Instance.GetShipsForPort("Seville"), s => s.ship.name == "Carrack");
     }
 
@@ -222,10 +228,16 @@
         StartChapter(1);
         Goals.SetCurrentGoal("ReportGoldCoast");
         EnterNobleDistrict("Lisbon");
+        int reputation = Game.Reputation;
+        int visitEvents = 0;
+        StoryEventManager.Instance.OnEvent += e => { if (e.StartsWith("VisitNoble_")) visitEvents++; };
 
         Do("click NobleCard(Clone)#3", "wait 4");
         Assert.Equal("你的声望不足，无法拜访此人。", Dialogue.dialogueText.text);
         Next();
         Assert.Equal("ReportGoldCoast", Goals.currentGoalId);
+        // A refused visit is no visit: no event for goals to pick up, and no reputation change.
+        Assert.Equal(0, visitEvents);
+        Assert.Equal(reputation, Game.Reputation);
     }
 }
